The border presets and the individual borders are two separate lists, and nothing says which borders belong to which preset. The description of the Inside preset is garbled as well, and nothing mentions that inside borders only exist when a range spans more than one row or column. Callers therefore have to work this out for themselves. We want one public place that says which borders a preset draws for a range of a given size, which preset a border belongs to, and whether a set of drawn borders already amounts to a preset. Existing members must stay as they are.

There are two public enums here about the same subject. SpreadsheetCellBorderPresetType offers shortcuts such as Outline and Inside, and SpreadsheetCellBorderType names single borders such as Bottom, InsideVertical and DiagonalUp. A preset only has meaning as a set of single borders, yet the two types have no link in code and none in their comments either. The summaries read "Indicates the border type." and "Indicates the type of border.", which say practically the same thing about two different concepts.

The comment on Inside makes matters worse. It says "Indicates borders on the cells with the cell selection", which does not parse, and a reader could take it to mean every edge of every selected cell. The member names on the other enum suggest the real meaning: the lines between cells, InsideVertical and InsideHorizontal. I want the comment to say that directly and point to those two members.

The second gap is the size of the range. InsideVertical is described as the border between the start column and the end column. When those are the same column there is no such border, and the comment leaves that conclusion to the reader. The same goes for InsideHorizontal and rows. Any code that turns Inside into single borders has to know this rule, and at present each caller has to rediscover it.

I know the format cells dialog converts a command parameter straight into SpreadsheetCellBorderType, so the single borders are handled there as values coming from the user interface. The dialog probably has its own idea of what a preset covers, but that still has to be checked. Whatever it does, the relation between the two enums belongs beside the enums, where a later change to either is made with the other in view.

I considered turning SpreadsheetCellBorderType into a flags enum so that a preset could simply be a combined value. That would change the number behind almost every member, and anything that stores or casts those numbers would shift silently. It would also do nothing about the range size. Adding members to the preset enum has a similar reach for no gain. A static class of extension methods leaves both enums with their present members and order, and reads naturally at the call site.

The core of it is GetBorderTypes on a preset, taking a row count and a column count. Outline maps to Left, Top, Right and Bottom, and Inside maps to the two inside borders. Both sets live in private arrays written in the order of the enum. The result goes through a filter that drops borders the range cannot have, so the caller receives only what can be drawn. Because the filter returns a new sequence, the shared arrays never leave the class.

The filter is a method of its own, IsAvailable on a single border, because it is useful alone: a dialog can decide whether an inside border button should be enabled. InsideVertical needs columnCount greater than 1, InsideHorizontal needs rowCount greater than 1, and everything else is always available. The diagonals fall into that last group, since they run inside each cell and do not depend on having neighbours.

For the opposite direction I want GetPresetType on a single border. It looks the border up in the same two arrays, so both directions cannot drift apart. The diagonals belong to no preset, and I return null for them rather than SpreadsheetCellBorderPresetType.None. None is a real choice a user can make, and answering it for DiagonalDown would say that the diagonal belongs to the choice that draws nothing.

The last question is whether a given set of drawn borders already amounts to a preset, which a dialog needs in order to show a preset as chosen. IsSatisfiedBy answers it. For None the set has to be empty, diagonals included. For the others every border from GetBorderTypes has to be in the set, and extra borders do no harm, so a range with both an outline and inside lines satisfies Outline and Inside together.

One trap sits there. On a single cell, Inside expands to nothing, and asking whether all of nothing is present gives true. That would mark Inside as applied on every single cell, even one without any border. So IsSatisfiedBy also requires at least one expected border, and Inside is never satisfied by a range that cannot show it.

Some examples make the effect concrete. For a range of three rows and one column, the present text for Inside offers no way to tell which lines are meant. With the new code, GetBorderTypes(3, 1) on Inside gives only InsideHorizontal, since 3 is greater than 1 and 1 is not. GetBorderTypes(1, 1) on Inside is empty, while on Outline it still gives all four edges. For a two by two range where only the four edges are drawn, Outline is satisfied and Inside is not.

Undefined values deserve a thought, because a cast to an enum accepts any number. A preset outside the declared ones expands to an empty sequence, the same as None, and an undefined border has no preset and comes back as null. I prefer that to throwing, as these are plain lookups. Counts are expected to be at least one, and the parameter comments say so. A count of zero is treated like one for the inside borders, because the test is only whether it exceeds 1.

The code needs very little around it. System.Linq is already imported and supplies the filtering and the membership checks, and System.Collections.Generic has to join it for the sequence and collection types. The comments on both enums get references to each other, the inside members state their size condition, and the diagonals state that no preset contains them. No existing caller sees a different result, because nothing uses the new methods yet; moving the dialog over to them is separate work.

Tests should pin down the expansion of each preset for one by one, one by many, many by one and many by many ranges, including the order of the outline edges. They should also check that each border returned by a preset maps back to that same preset, and that both diagonals map to null. For IsSatisfiedBy the cases that matter are Inside on a single cell, which must be false, None with only a diagonal drawn, which must also be false, and Outline with extra inside borders, which must be true.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infragistics.Controls.Grids.Primitives
 {
     /// <summary>
-    /// Indicates the border type.
+    /// Indicates a preset that stands for a set of borders on the cell range selection.
+    /// The individual borders are described by <see cref="SpreadsheetCellBorderType"/>.
     /// </summary>
     public enum SpreadsheetCellBorderPresetType
     {
@@ -18,13 +20,15 @@
         Outline,
 
         /// <summary>
-        /// Indicates borders on the cells with the cell selection.
+        /// Indicates borders between the cells within the cell selection, which are <see cref="SpreadsheetCellBorderType.InsideVertical"/>
+        /// and <see cref="SpreadsheetCellBorderType.InsideHorizontal"/>. A single cell has no such borders.
         /// </summary>
         Inside
     }
 
     /// <summary>
-    /// Indicates the type of border.
+    /// Indicates an individual border of the cell range selection.
+    /// Common sets of these borders are described by <see cref="SpreadsheetCellBorderPresetType"/>.
     /// </summary>
     public enum SpreadsheetCellBorderType
     {
@@ -50,23 +54,118 @@
 
         /// <summary>
         /// Indicates the vertical border between the start cell column and end cell column in the cell selection range.
+        /// It only exists when the range spans more than one column.
         /// </summary>
         InsideVertical,
 
         /// <summary>
         /// Indicates the horizontal border between the start cell row and end cell row in the cell selection range.
+        /// It only exists when the range spans more than one row.
         /// </summary>
         InsideHorizontal,
 
         /// <summary>
         /// Indicates the diagonal border from the top left to the bottom right in each cell.
+        /// It is not part of any preset.
         /// </summary>
         DiagonalDown,
 
         /// <summary>
         /// Indicates the diagonal border from the bottom left to the upper right in each cell.
+        /// It is not part of any preset.
         /// </summary>
         DiagonalUp
+    }
+
+    /// <summary>
+    /// Relates the border presets to the individual borders of a cell range selection.
+    /// </summary>
+    public static class SpreadsheetCellBorderExtensions
+    {
+        private static readonly SpreadsheetCellBorderType[] _outlineBorderTypes =
+        {
+            SpreadsheetCellBorderType.Left,
+            SpreadsheetCellBorderType.Top,
+            SpreadsheetCellBorderType.Right,
+            SpreadsheetCellBorderType.Bottom
+        };
+
+        private static readonly SpreadsheetCellBorderType[] _insideBorderTypes =
+        {
+            SpreadsheetCellBorderType.InsideVertical,
+            SpreadsheetCellBorderType.InsideHorizontal
+        };
+
+        /// <summary>
+        /// Returns the borders that the preset draws on a cell range of the specified size.
+        /// </summary>
+        /// <param name="presetType">The preset to expand.</param>
+        /// <param name="rowCount">The number of rows in the range, at least one.</param>
+        /// <param name="columnCount">The number of columns in the range, at least one.</param>
+        /// <returns>The borders of the preset that exist in the range; empty when there are none.</returns>
+        public static IEnumerable<SpreadsheetCellBorderType> GetBorderTypes(this SpreadsheetCellBorderPresetType presetType, int rowCount, int columnCount)
+        {
+            switch (presetType)
+            {
+                case SpreadsheetCellBorderPresetType.Outline:
+                    return _outlineBorderTypes.Where(borderType => borderType.IsAvailable(rowCount, columnCount));
+                case SpreadsheetCellBorderPresetType.Inside:
+                    return _insideBorderTypes.Where(borderType => borderType.IsAvailable(rowCount, columnCount));
+                default:
+                    return Enumerable.Empty<SpreadsheetCellBorderType>();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the border exists in a cell range of the specified size.
+        /// </summary>
+        /// <param name="borderType">The border to check.</param>
+        /// <param name="rowCount">The number of rows in the range, at least one.</param>
+        /// <param name="columnCount">The number of columns in the range, at least one.</param>
+        public static bool IsAvailable(this SpreadsheetCellBorderType borderType, int rowCount, int columnCount)
+        {
+            switch (borderType)
+            {
+                case SpreadsheetCellBorderType.InsideVertical:
+                    return columnCount > 1;
+                case SpreadsheetCellBorderType.InsideHorizontal:
+                    return rowCount > 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset that the border belongs to, or null when no preset contains it.
+        /// </summary>
+        /// <param name="borderType">The border to look up.</param>
+        public static SpreadsheetCellBorderPresetType? GetPresetType(this SpreadsheetCellBorderType borderType)
+        {
+            if (_outlineBorderTypes.Contains(borderType))
+                return SpreadsheetCellBorderPresetType.Outline;
+
+            if (_insideBorderTypes.Contains(borderType))
+                return SpreadsheetCellBorderPresetType.Inside;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the drawn borders of a cell range of the specified size amount to the preset.
+        /// </summary>
+        /// <param name="presetType">The preset to check.</param>
+        /// <param name="drawnBorderTypes">The borders that are drawn on the range.</param>
+        /// <param name="rowCount">The number of rows in the range, at least one.</param>
+        /// <param name="columnCount">The number of columns in the range, at least one.</param>
+        public static bool IsSatisfiedBy(this SpreadsheetCellBorderPresetType presetType, ICollection<SpreadsheetCellBorderType> drawnBorderTypes, int rowCount, int columnCount)
+        {
+            if (presetType == SpreadsheetCellBorderPresetType.None)
+                return drawnBorderTypes.Count == 0;
+
+            // a preset without any border in the range, such as Inside on a single cell, is never satisfied
+            var expected = presetType.GetBorderTypes(rowCount, columnCount).ToList();
+            return expected.Count > 0 && expected.All(borderType => drawnBorderTypes.Contains(borderType));
+        }
     }
 
     /// <summary>
